The parsed folder state can contradict itself. A layer or sheet can be filed in a folder the message never lists, a folder row can have no folder behind it, the solo can name an unlisted folder, ids and rows can repeat, and filed rows can stand under the wrong folder.

Each page needs a state that agrees with itself. Read repeats once, first wins. Drop folder rows without a folder, but keep their contents, unfiled. Ignore an unlisted solo. Place filed rows directly beneath their own folder's row. Messages that are already consistent must read exactly as today.

The parser takes three things out of one message: the folders, the rows of the tree, and the id of the soloed folder. Each is read on its own terms. A folder needs a non-empty id, a row needs a non-empty key and one of three known types, and the solo needs to be a non-empty string. Nothing compares one with another, so the resulting value can name folders that its own Folders list does not hold. Since the record is described as the drawing's folder state exactly as carried, whoever reads it has good reason to take the parts as belonging together.

The clearest case is filing. A thing counts as filed when its depth is positive and its folder string is not empty. Take a message that lists one folder, "a", and has a layer row with key "Walls", depth 1 and folder "gone". Today that yields a row with depth 1 and folder "gone": indented, yet inside nothing. Under the new condition the folder string has to be among the listed ids, so the same row comes out with depth 0 and a null folder. The layer is still there to be acted on, which matters more to me than the filing, because a dropped row would hide a real layer.

Folder rows need the opposite treatment. A row of the folder type whose key is not listed has no name, no visibility and no counts to go with it, because those all live in the folder entry. Nothing useful can be drawn from it, so I skip it. Its contents fall under the rule above and survive as unfiled rows. That also avoids inventing a placeholder folder the drawing never described, which a page might then offer to toggle or rename.

Repeats are the next gap. The comment beside the id check says a folder is addressed by its id, yet two entries with the same id are both added today. An action on either one would carry the same id, so they cannot be told apart. The same holds for two rows with one type and one key. I keep the first in both cases. For rows the identity has to be the pair and not the key alone, since a layer and a folder may quite properly share a string. If a thing appears first unfiled and later filed, the first reading stands, which is arbitrary but predictable.

Order is the subtler problem. Rows are a flat list with a depth of 0 or 1, so indentation only tells the truth when a filed row follows its own folder. Given folder "a", folder "b", then a layer "Doors" at depth 1 in "a", the present code keeps that order, and "Doors" sits indented below "b" while its folder value says "a". After the change the list is "a", "Doors", "b". An unfiled row that stands between a folder and its contents likewise ends up after those contents, not in the middle of them.

I do the arranging as a separate step after the loop, since a folder's row may come later than the things filed in it. The loop therefore collects plain tuples of type, key and folder, and a small private method builds the FolderRow values. A lookup from folder id to its contents preserves the message's order within each folder. Walking the collected rows once, I add each row that is not waiting for a folder row, and follow a folder row with its contents. When the message is already properly grouped, this walk produces the same sequence it was given.

One case I deliberately leave as it is: a folder that is listed but has no row in the tree. Things filed in it keep both their place and their filing, because the folder does exist and the filing is a true statement about the drawing. I could synthesise the missing folder row here, but LayerFolders has row building of its own that takes this state, and probably supplies folders that are missing. That still has to be checked, and adding rows in two places would be a poor start.

The solo is simple once the listed ids are at hand. The set never holds an empty string, because entries with an empty id are skipped before they reach it, so a membership test covers both the old emptiness check and the new one. A soloFolder of "gone" with only "a" listed gives "gone" today and null afterwards. I do not touch the separate solo flag on each folder, since that is a different fact from the message.

An alternative is to make each consumer check. The markup side and the trace side both parse through this method, so every page would need the same checks and could settle a conflict differently. Parsing is the one point where all three parts are together, and the signature and the record's shape need not change. A message without a folders array still returns None, ahead of all of this.

Tests should pin the two examples above for both kinds, since the row array is named "rows" for trace and "tree" otherwise. They should also cover a folder row without an entry, a repeated folder id, a repeated row, a layer and a folder sharing a key, an unlisted solo, and contents that precede their folder's row. The most important one feeds a consistent message and asserts the exact row sequence, so that the arranging step is shown to leave good input alone.

@@ -11,6 +11,9 @@
 /// There is no client-side reducer for this state, on purpose. Every fact in
 /// it is a fact about the drawing, so a toggled eye would not draw until the
 /// drawing answered: the message these are parsed out of is what comes back.
+///
+/// Once parsed, the parts agree: a folder id or a row appears once, and every
+/// folder that a row or SoloFolder names is in Folders.
 internal sealed record LayerFolderState(
     bool Supported,
     IReadOnlyList<LayerFolder> Folders,
@@ -25,6 +28,8 @@
     /// One level deep, which is all there are. Unknown members are ignored
     /// and missing ones default, so an older build's state still reads.
     /// A row that cannot name itself is dropped before it costs a widget.
+    /// Where the message contradicts itself, the folders array decides: what
+    /// is filed in a folder it does not list is kept, but unfiled.
     public static LayerFolderState Parse(JsonElement m, string kind)
     {
         // Only a JSON true sets these flags. A missing key, a string or a number reads as false.
@@ -44,6 +49,8 @@
             return LayerFolderState.None;
 
         var folders = new List<LayerFolder>();
+        // Never holds an empty id, so a lookup in it also rules out the empty string.
+        var listed = new HashSet<string>();
         foreach (var f in list.EnumerateArray())
         {
             if (f.ValueKind != JsonValueKind.Object) continue;
@@ -51,6 +58,8 @@
             // A folder is addressed by its id, so one with an absent or empty id could not be
             // acted on and is skipped.
             if (id == null || id.Length == 0) continue;
+            // Two folders with one id could not be told apart either. The first one stands.
+            if (!listed.Add(id)) continue;
             // Counts below zero read as zero.
             folders.Add(new LayerFolder(
                 id, PageMessage.Str(f, "name"),
@@ -63,7 +72,8 @@
         }
 
         // The two messages already name their containment arrays differently.
-        var rows = new List<FolderRow>();
+        var read = new List<(string Type, string Key, string? Folder)>();
+        var seen = new HashSet<(string Type, string Key)>();
         if (m.TryGetProperty(kind == LayerFolders.Trace ? "rows" : "tree", out var treeEl) &&
             treeEl.ValueKind == JsonValueKind.Array)
         {
@@ -77,18 +87,45 @@
                 if (key.Length == 0 || type is not
                     (LayerFolders.FolderType or LayerFolders.LayerType or LayerFolders.SheetType))
                     continue;
+                // A folder row has nothing to show without its entry in the folders array.
+                if (type == LayerFolders.FolderType && !listed.Contains(key)) continue;
+                // The same thing twice would be two widgets for one key. The first one stands.
+                if (!seen.Add((type, key))) continue;
                 var folder = PageMessage.Str(r, "folder");
-                // Depth comes out as only 0 or 1. A folder is never filed, and a thing is filed
-                // only when it has both a positive depth and a folder id.
+                // A folder is never filed, and a thing is filed only when it has both a positive
+                // depth and a listed folder. Otherwise it stays, unfiled, so it can be reached.
                 var filed = type != LayerFolders.FolderType
-                            && PageMessage.Int(r, "depth") > 0 && folder.Length > 0;
-                rows.Add(new FolderRow(type, key, filed ? 1 : 0, filed ? folder : null));
+                            && PageMessage.Int(r, "depth") > 0 && listed.Contains(folder);
+                read.Add((type, key, filed ? folder : null));
             }
         }
 
-        // An empty soloFolder means no folder is soloed.
+        // An empty or unlisted soloFolder means no folder is soloed.
         var solo = PageMessage.Str(m, "soloFolder");
         return new LayerFolderState(
-            true, folders, rows, solo is { Length: > 0 } ? solo : null);
+            true, folders, Arrange(read), listed.Contains(solo) ? solo : null);
+    }
+
+    /// Puts each filed thing directly under its own folder's row, otherwise in
+    /// the order the message gave. Depth comes out as only 0 or 1.
+    private static List<FolderRow> Arrange(
+        List<(string Type, string Key, string? Folder)> read)
+    {
+        var contents = read.Where(r => r.Folder != null).ToLookup(r => r.Folder!);
+        var headed = read.Where(r => r.Type == LayerFolders.FolderType)
+            .Select(r => r.Key).ToHashSet();
+
+        var rows = new List<FolderRow>(read.Count);
+        foreach (var (type, key, folder) in read)
+        {
+            // Added with its folder's row. A listed folder that has no row leaves its things
+            // where they stood, still filed.
+            if (folder != null && headed.Contains(folder)) continue;
+            rows.Add(new FolderRow(type, key, folder != null ? 1 : 0, folder));
+            if (type != LayerFolders.FolderType) continue;
+            foreach (var thing in contents[key])
+                rows.Add(new FolderRow(thing.Type, thing.Key, 1, key));
+        }
+        return rows;
     }
 }
